The AI features settings page only hears about UI language changes while it is loaded. If the language changes before the page has finished loading, or while it is out of the visual tree, the model options and the voice gender and auto title language captions keep the old language when the page appears. The page should show the current language whenever it is on screen, however the change and the load are ordered. Several changes in quick succession should also not rebuild everything once per message. An ordinary first load with no language change must not trigger a refresh.

The page ties its interest in language changes to its presence on screen. ThisPage_Loaded registers for UiLanguageChangedMessage and ThisPage_Unloaded unregisters. Between those two events every message leads to a refresh of the model options and two combo boxes. Outside them a message goes nowhere, and nothing records that it was missed.

That leaves two gaps. The first is short: the view model is created in the constructor, but registration waits for Loaded, so a change that falls in between is lost. The second can last much longer: a page that leaves the visual tree and comes back registers again, but registering does not replay anything. In both cases the page appears with whatever text it had before.

How often the second gap opens depends on how page instances are kept. The settings page navigates by type, passing the owner window, so each visit probably builds a fresh page unless caching is switched on somewhere, and that still has to be checked. The short gap exists either way, and I would rather have the page be correct by itself than correct only under one navigation setup.

The simplest repair would be to refresh on every Loaded. I decide against it because an ordinary first load would then rebuild options the constructor has only just produced and touch both combo box selections for no benefit. Comparing the language at load time with the one last displayed is another route, but it needs a reliable way to ask for the current language, and nothing in this code shows one being used. The message is already the signal the page trusts, so I prefer to stop missing it.

So the registration moves to the constructor and lasts as long as the page does. It goes ahead of the view model's creation, so that even a message sent from another thread while the options are being built is noticed. That is safe because the handler only marks a refresh as owed and queues work; it does not touch the view model directly, and the queued work cannot run until the constructor has returned to the dispatcher.

Dropping the unregistration looks like a leak at first, so it deserves a check. The messenger in use is the weak reference one, which does not keep its recipients alive, and the lambda receives the page as a parameter instead of capturing it. An abandoned page can therefore still be collected. Until then it costs at most one flag change and one queued callback that returns immediately. A side benefit is that Loaded firing twice without an Unloaded between them no longer attempts a second registration, which the messenger rejects for the same recipient and message type.

Two pieces of state are enough. _isInVisualTree follows Loaded and Unloaded and is used only on the UI thread. _languageRefreshPending says that a change has not reached the controls yet. Messages may arrive on any thread, so the second is an int handled through Interlocked. It also takes care of bursts: if a refresh is already owed, another message has nothing to add, because the owed refresh reads the language when it runs, not when it was requested. This assumes the message is sent after the language has been switched, which is probably the case since today's refresh relies on the same order.

Take a page that loads in English, is unloaded, sees the language change to German and is then loaded again. Today the message finds no registration, and the second Loaded merely registers, so the English text stays. With the new logic the message moves the pending value from 0 to 1, and the queued callback finds _isInVisualTree false and returns, leaving the value at 1. The next Loaded sets the flag to true, the exchange hands back 1, and the options and both combo boxes are refreshed, with the value back at 0.

Now take three messages sent while the page is loaded and before the dispatcher gets a turn. Today that queues three callbacks, which means three calls to RefreshAiModelOptions and six combo box refreshes. Under the new logic the first message sets the value to 1 and queues one callback, while the other two see 1 and return. The result is one options refresh and two combo box refreshes. An ordinary first load finds 0 and does nothing beyond setting the flag.

The order of steps matters in one place. The pending value has to be cleared before the refresh starts, not after it. If it were cleared afterwards, a message arriving midway would see 1, queue nothing, and then have its mark wiped. The visual tree check likewise has to come before the clearing, otherwise a callback that runs just after Unloaded would use up the mark without updating anything. If Loaded gets in ahead of a queued callback, Loaded does the work and the callback finds 0.

Tests should pin down the orderings: a change before the first load, a change while unloaded, a change queued just before an unload, and a burst while loaded. Each should end with current captions and exactly one refresh, and a load without any change should cause none. The selections of both combo boxes should be the same before and after. The opening comment describes listening only while loaded, which stops being true, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
- * Hosts the AI features settings, backed by a view model created with the page. While the page is
- * loaded it listens for UI language change messages and refreshes the model options and combo box
- * captions on the UI thread. The owner window comes in as the navigation parameter and is later
- * needed to open the custom translation window as a modal.
+ * Hosts the AI features settings, backed by a view model created with the page. The page listens
+ * for UI language change messages for as long as it exists and refreshes the model options and
+ * combo box captions on the UI thread, at once while loaded and otherwise on its next load. The
+ * owner window comes in as the navigation parameter and is later needed to open the custom
+ * translation window as a modal.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LanguageHelper = Pelbenor.ai.Languages.LanguageHelper;
@@ -12,6 +13,7 @@
 using Pelbenor.ai.UI.Base;
 using Pelbenor.ai.UI.FeaturePages;
 using Pelbenor.ai.Core.Messages;
+using System.Threading;
 using WinUIEx;
 
 namespace Pelbenor.ai.UI.Settings
@@ -20,10 +22,25 @@
     {
         private WinUIEx.WindowEx? _ownerWindow;
 
+        // Follows Loaded and Unloaded; used on the UI thread only.
+        private bool _isInVisualTree;
+
+        // 1 while a language change has not yet reached the controls, otherwise 0. An int so that
+        // Interlocked can work on it from any thread.
+        private int _languageRefreshPending;
+
         public AiFeaturesSettingsPageViewModel ViewModel { get; }
 
         public AiFeaturesSettingsPage()
         {
+            // Registered before the view model builds its options and kept for the page's whole
+            // life, so no language change is missed. The messenger holds the page weakly and the
+            // handler captures nothing, so this does not keep the page alive.
+            WeakReferenceMessenger.Default.Register<UiLanguageChangedMessage>(this, (page, msg) =>
+            {
+                ((AiFeaturesSettingsPage)page).OnUiLanguageChanged();
+            });
+
             // Assigned before InitializeComponent so the view model is already non-null when the
             // markup is built.
             ViewModel = new AiFeaturesSettingsPageViewModel();
@@ -32,29 +49,50 @@
 
         private void ThisPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Registered on Loaded and removed on Unloaded, so messages reach the page only while
-            // it is in the visual tree.
-            WeakReferenceMessenger.Default.Register<UiLanguageChangedMessage>(this, (page, msg) =>
-            {
-                ((AiFeaturesSettingsPage)page).OnUiLanguageChanged();
-            });
+            _isInVisualTree = true;
+
+            // Catches up on a language change that came before this load; without one, nothing is
+            // refreshed.
+            ApplyPendingLanguageRefresh();
         }
 
         private void ThisPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
+            // From here on a language change is only remembered, until the next load applies it.
+            _isInVisualTree = false;
         }
 
         private void OnUiLanguageChanged()
         {
+            // A refresh that is already owed uses the language current when it runs, so a further
+            // message adds nothing.
+            if (Interlocked.Exchange(ref _languageRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
             // Messages may arrive off the UI thread, so control updates are queued onto the page's
             // dispatcher.
-            DispatcherQueue.TryEnqueue(() =>
+            DispatcherQueue.TryEnqueue(ApplyPendingLanguageRefresh);
+        }
+
+        private void ApplyPendingLanguageRefresh()
+        {
+            // Out of the visual tree the change stays owed.
+            if (!_isInVisualTree)
             {
-                ViewModel.RefreshAiModelOptions();
-                RefreshSelectionDisplay(VoiceGenderComboBox);
-                RefreshSelectionDisplay(AutoTitleLanguageComboBox);
-            });
+                return;
+            }
+
+            // Cleared before the work, so a message arriving during it queues another refresh.
+            if (Interlocked.Exchange(ref _languageRefreshPending, 0) == 0)
+            {
+                return;
+            }
+
+            ViewModel.RefreshAiModelOptions();
+            RefreshSelectionDisplay(VoiceGenderComboBox);
+            RefreshSelectionDisplay(AutoTitleLanguageComboBox);
         }
 
         private static void RefreshSelectionDisplay(ComboBox comboBox)
